The queries for a host's networks, datastores and root resource pool each spell out the same request by hand: start at the host, follow one of its properties, read one named property from what is there, and fail if nothing comes back. Only a few strings differ, but they are buried in setup code, so a correction to one query is easily missed in the others. The shared shape should be stated once, leaving each query to say only what is specific to it. Callers must notice nothing: same results, same exceptions, same message texts.

The three host queries, GetHostNetworks, GetDatastores and GetRootResourcePool, are the same request with different words in it. Each takes a start object for the host, builds a TraversalSpec whose type is HostObjectType, hangs it on selectSet, describes which property to read, loads, and throws a VCenterException when the loaded count is zero. The host property that is followed is "network", "datastore" or "parent", and nearly everything else is repeated scaffolding.

The cause sits in the one piece that is already shared. CreateStartObjectSpec returns an ObjectSpec holding ServerObject and skip set to true, but no selectSet, so it is only half of what any of these queries needs. Each method therefore has to finish the object itself, and the finishing step is where the copies come from. The comment above each call, which warns about reusing a start object if it is changed later, shows the awkwardness: the helper hands out something that is always mutated straight afterwards.

The practical risk is drift. The traversal settings have to agree in three places, and nothing ties them together. If someone finds that the traversal needs another field, they have to find and repeat the correction by hand, and a missed copy still compiles. The interesting strings are also hard to compare, because each sits in the middle of an initializer that looks like its neighbours.

I want the start object to come back complete. The private helper takes the host property to follow, builds the TraversalSpec and returns an ObjectSpec with selectSet already filled. Since no query wants a bare start object, I replace CreateStartObjectSpec rather than keep it beside the new one. It is private, so the new name, CreateHostObjectSpec, concerns nobody outside the class. The mutation after the call disappears, and with it the reason for the warning comment.

The property side gets the same treatment. All four PropertySpec objects have one type and a pathSet with exactly one entry: "name" for Network and Datastore, "resourcePool" for ComputeResource and ClusterComputeResource. A small static helper taking the type and the property name covers all of them. I keep it to a single property on purpose. A parameter list of names would be more general, but no query here asks for two properties, and the name CreateSinglePropertySpec says plainly what it does.

The third repeated part is the empty check. The three messages differ, yet each is a fixed prefix followed by ServerObject.Value, thrown under the same condition. I move the condition and the concatenation into EnsureObjectsFound, which receives the count and the prefix. The prefixes stay in the methods, because that wording belongs to the query and somebody searching for a message should land there.

The obvious next step would be one method that also creates the loader, runs LoadAll and returns the objects. I stop short of that. The loader is held in a var everywhere, so such a method would have to name the loader type or its element type in its signature, and that ties this class to a detail it does not need to mention today. Passing only the count avoids the question. Count is compared with zero now and is probably an ordinary int, which is the one thing about the loader's objects that the check relies on.

Another option is a table of query definitions, or a small class describing a query. For three queries that adds a layer to read through before reaching the strings that matter. With plain helpers each method still reads top to bottom as traversal, property, load, check and conversion, which is how it is organised now. The existing local names oSpec and propSpec stay too, so the CreatePropertyLoader calls need no change.

Take the network query as an example. Today oSpec ends up with obj set to ServerObject, skip true, and a selectSet holding one TraversalSpec with path "network" and skip true, while propSpec has type "Network" and pathSet containing "name". Under the new code, CreateHostObjectSpec("network") gives an ObjectSpec with those same values, and CreateSinglePropertySpec("Network", "name") gives the same property description. The only difference is that selectSet is set in the initializer instead of by a later assignment.

For the failing side, suppose ServerObject.Value is "host-42" and the datastore query loads nothing. Today the method throws a VCenterException reading "No datastores found on host host-42". Afterwards the count 0 goes into EnsureObjectsFound with the prefix "No datastores found on host ", and the text comes out identical, including the space before the value. With a count of 1 neither version throws, and the method goes on to build its descriptions.

The resource pool query is the one that does not quite match the others, because it passes two property specs. The parent may be a plain compute resource or a cluster, and both types are named explicitly. I keep both, in the same order, as two separate calls to the property helper. It may be that one of them would cover the other on the server, but that is a question about server behaviour and has no place in a restructuring. Its message keeps the odd backtick in "Can`t" for the same reason.

I also leave the skip values exactly as they stand, on the start object and on the traversal. What the server makes of them is not something I want to reinterpret here. Gathering them in one helper simply means that a future decision about them is taken once. The selectSet array stays typed as SelectionSpec with a single TraversalSpec inside, as it is now.

The timing of each step matters a little as well. The check has to stay after LoadAll and before the results are converted, since GetRootResourcePool calls First on the loaded objects, and on an empty set that would fail with a different exception. Each call to EnsureObjectsFound therefore takes the place of the old condition. The comment about a host without networks being an error remains true where it stands. The public signatures are untouched, and so are the conversions to NetworkDescription and DatastoreDescription.

Tests should pin down what goes to the loader and what comes back when nothing is found. For each query I would check the followed path, the requested types and the single property name, with both ComputeResource and ClusterComputeResource present for the pool. I would then check the full exception text for an empty load, one case per message, because a swapped prefix is the likeliest slip. How easily the loader can be substituted in a test still has to be checked; failing that, a run against a test server with a populated host covers the success side.

@@ -19,26 +19,12 @@
 
         public IList<NetworkDescription> GetHostNetworks()
         {
-            // reuse start object (but shouldn`t if it is changed latest)
-            var oSpec = CreateStartObjectSpec();
-
             // traversal from host to networks collection
-            var networkSpec = new VimApi.TraversalSpec
-                                  {
-                                      type = HostObjectType,
-                                      path = "network",
-                                      skip = true
-                                  };
-
-            oSpec.selectSet = new VimApi.SelectionSpec[] { networkSpec };
+            var oSpec = CreateHostObjectSpec("network");
 
             // property specification to retrieve network properties
 
-            var propSpec = new VimApi.PropertySpec
-                               {
-                                   type = "Network",       // Collection of networks
-                                   pathSet = new[] { "name" } // name of include properties
-                               };
+            var propSpec = CreateSinglePropertySpec("Network", "name");
 
             // combine specs to one filter
             // processing events
@@ -46,10 +32,7 @@
             loader.LoadAll();
 
             // A host with no networks is treated as an error rather than returning an empty list.
-            if (loader.Objects.Count == 0)
-            {
-                throw new VCenterException("No networks found on host " + ServerObject.Value);
-            }
+            EnsureObjectsFound(loader.Objects.Count, "No networks found on host ");
 
             // Throws if any network is missing its name property.
             return loader.Objects.Select(obj => new NetworkDescription { Name = obj.GetProperty<string>("name"), ServerObject = obj.mor }).ToList();
@@ -57,36 +40,19 @@
 
         public IList<DatastoreDescription> GetDatastores()
         {
-            // reuse start object (but shouldn`t if it is changed latest)
-            var oSpec = CreateStartObjectSpec();
-
             // traversal from host to datastores collection
-            var datastoreSpec = new VimApi.TraversalSpec
-                                  {
-                                      type = HostObjectType,
-                                      path = "datastore",
-                                      skip = true
-                                  };
-
-            oSpec.selectSet = new VimApi.SelectionSpec[] { datastoreSpec };
+            var oSpec = CreateHostObjectSpec("datastore");
 
             // property specification to retrieve datastore properties
 
-            var propSpec = new VimApi.PropertySpec
-                               {
-                                   type = "Datastore",     // Collection of datastores
-                                   pathSet = new[] { "name" } // name of include properties
-                               };
+            var propSpec = CreateSinglePropertySpec("Datastore", "name");
 
             // combine specs to one filter
             // processing events
             var loader = CreatePropertyLoader(oSpec, propSpec);
             loader.LoadAll();
 
-            if (loader.Objects.Count == 0)
-            {
-                throw new VCenterException("No datastores found on host " + ServerObject.Value);
-            }
+            EnsureObjectsFound(loader.Objects.Count, "No datastores found on host ");
 
             return loader.Objects.Select(objContent => new DatastoreDescription { Name = objContent.GetProperty<string>("name"), ServerObject = objContent.mor }).ToList();
         }
@@ -97,40 +63,18 @@
         /// </summary>
         public VimApi.ManagedObjectReference GetRootResourcePool()
         {
-            // reuse start object (but shouldn`t if it is changed latest)
-            var oSpec = CreateStartObjectSpec();
-
             // traversal host to parent
-            var parentSpec = new VimApi.TraversalSpec
-                                  {
-                                      type = HostObjectType,
-                                      path = "parent",
-                                      skip = true
-                                  };
-
-            oSpec.selectSet = new VimApi.SelectionSpec[] { parentSpec };
+            var oSpec = CreateHostObjectSpec("parent");
 
             // property specification to retrieve resource pool of compute resource
 
-            var computeResourcePropSpec = new VimApi.PropertySpec
-                               {
-                                   type = "ComputeResource",
-                                   pathSet = new[] { "resourcePool" } // name of include properties
-                               };
-
-            var clusterPropSpec = new VimApi.PropertySpec
-                                {
-                                    type = "ClusterComputeResource",
-                                    pathSet = new[] { "resourcePool" }      // name of include properties
-                                };
+            var computeResourcePropSpec = CreateSinglePropertySpec("ComputeResource", "resourcePool");
+            var clusterPropSpec = CreateSinglePropertySpec("ClusterComputeResource", "resourcePool");
 
             var loader = CreatePropertyLoader(oSpec, computeResourcePropSpec, clusterPropSpec);
             loader.LoadAll();
 
-            if (loader.Objects.Count == 0)
-            {
-                throw new VCenterException("Can`t find root ResourcePool of host " + ServerObject.Value);
-            }
+            EnsureObjectsFound(loader.Objects.Count, "Can`t find root ResourcePool of host ");
 
             // Returns the first match; a host has a single parent, so only one object is expected.
             return loader.Objects.First().GetProperty<VimApi.ManagedObjectReference>("resourcePool");
@@ -147,14 +91,43 @@
             return Service.FindChild(ServiceContent.searchIndex, vmFolder, machineName);
         }
 
-        private VimApi.ObjectSpec CreateStartObjectSpec()
+        /// <summary>
+        /// Describes a query that starts at the host and follows the given property of it.
+        /// </summary>
+        private VimApi.ObjectSpec CreateHostObjectSpec(string path)
         {
+            var pathSpec = new VimApi.TraversalSpec
+            {
+                type = HostObjectType,
+                path = path,
+                skip = true
+            };
+
             // post state - points to result of FindObject request (host)
             return new VimApi.ObjectSpec
             {
                 obj = ServerObject,
-                skip = true
+                skip = true,
+                selectSet = new VimApi.SelectionSpec[] { pathSpec }
             };
+        }
+
+        private static VimApi.PropertySpec CreateSinglePropertySpec(string type, string propertyName)
+        {
+            return new VimApi.PropertySpec
+            {
+                type = type,
+                pathSet = new[] { propertyName }
+            };
+        }
+
+        // The message is completed with the identifier of the host.
+        private void EnsureObjectsFound(int count, string message)
+        {
+            if (count == 0)
+            {
+                throw new VCenterException(message + ServerObject.Value);
+            }
         }
     }
 }
